The audit export packs a copy of the user's application data folder together with instructions for putting it back in place. Only files directly in that folder are taken, so anything in a subfolder is silently absent. Files that fail to copy are absent too, yet the instructions still promise all settings and selections. Please carry the subfolders over with their layout intact. The information log in the export should list what was copied, with sizes, and what was not, with the reason. It should promise a full restore only when nothing was left out.

The user data step and the restore instructions are two halves of one feature, and at present they disagree. ExportUserDatabases asks Directory.EnumerateFiles for the files of RepositoryService.ApplicationDataPath and writes each one under servicesFolder and cmsFolder. That overload looks only at the top level, so a subfolder is neither copied nor mentioned. The instructions then tell the reader that the application will open with all settings and selections at the time of the export.

The second gap is in the failure path. When a file cannot be opened or written, the catch block calls ex.Log with the file name and the loop goes on. That is sensible, because one bad file should not cost the user the rest. But the message goes to wherever the exporting machine logs, not into the package. Whoever restores the folder, quite possibly on another computer, has nothing that says a file is missing.

A concrete case helps. Suppose the application data folder holds Preferences.xml of 2048 bytes, a History.db that another process holds exclusively, and a subfolder Layouts containing Plant1.xml of 512 bytes. Under the present lines the package receives Preferences.xml and nothing else. History.db ends in the catch block, Layouts is never looked at, and the note still promises all settings.

With the new lines Preferences.xml lands exactly where it does now, and Plant1.xml lands in a Layouts folder beneath cmsFolder. The log reports two copied files with "(2048 bytes)" and "(512 bytes)" after their paths, and one item not copied, History.db, followed by the exception message. Because that second list is not empty, the note says the application will open without what those items hold. If nothing fails, the old sentence appears word for word.

For the walk I prefer a small recursive method over EnumerateFiles with SearchOption.AllDirectories. The one-call version is shorter, but an unreadable subfolder throws out of the enumeration and ends the whole loop, which would turn one odd folder into a failed export. Recursing by hand lets me catch around each subfolder, record it and move on to its sibling. It also hands me the archive folder at every level, so I never have to compute relative paths by cutting strings.

The failure rule for the top folder should not move. Today an enumeration failure there escapes ExportUserDatabases and reaches the catch in ExportInner, which is right: if the folder itself cannot be listed, there is no user data to speak of. In ExportUserFolder the listing sits outside any try, and only the call for a subfolder is wrapped. The same method therefore propagates for the root and is contained for everything below it.

I read both the files and the subfolders of a folder before copying anything from it. With GetFiles and GetDirectories up front, a folder that cannot be listed fails before any of its files is written, so it appears once as not copied and never half in each list. The cost is holding the names of one folder at a time per level, which is small.

Links need a decision. A junction inside the folder can point back to a parent, and following it would recurse until paths become too long, or pull in data from somewhere unrelated. I check FileAttributes.ReparsePoint and do not follow such a folder, but I do list it as not copied with a plain reason. Passing over it quietly would recreate the very problem I am fixing.

A file can also fail after some of its bytes have gone to the Writer. Whether a partial entry remains then depends on how WriteInformation behaves, which still has to be checked. I therefore word the heading as missing or incomplete instead of claiming the item is absent. A file joins the copied list only after its stream is closed without error, and its length is read before the stream is handed over, in case the writer closes it.

The two lists live as fields because the step that fills them and the step that prints them are separate methods without a shared argument. Passing a list through would alter the signature of ExportUserDatabases or ExportDebugInformation, both protected virtual, and a subclass may rely on them. AFAuditExporter derives from this class and overrides the rack configuration, AF and UOM steps, so none of its overrides touches what I am changing. The new helpers are private for the same reason: I have no wish to add more hooks.

Fields bring the question of a second export on the same instance. I clear both lists in ExportInner right after the temporary folder is created, before any step runs, so a later log never repeats an earlier one's entries. The order of the steps already fits, since ExportUserDatabases runs before ExportDebugInformation. That order now matters for a second reason, and the comment there should say so.

I considered opening files with a more permissive share mode so that a database in use could be copied anyway. That risks storing a file caught in the middle of a write, which looks fine in the package and fails on restore. Listing it as not copied is more honest, and the user can close the application and export again. I also leave the cancellation token alone. A deeper tree can make this step longer, but what a cancelled export ought to return is a separate decision.

Some consequences are visible to users. Packages grow when the folder has large subfolders, and the log gets longer. The paths of top-level files stay the same, as do the restore steps, so someone following the instructions does nothing differently. Empty subfolders are not carried, because only files are written; the application probably creates the folders it needs, but that is an assumption worth confirming.

A test should use a temporary tree and a recording writer, and pin down several things: a nested file arrives with its layout, a top-level file keeps its present path, and a file held open exclusively is listed as not copied while its neighbours still arrive. It should check that the full-restore sentence appears only when the second list is empty, and that a second export starts with clean lists. An unlistable root must still make ExportInner return false. Since the application data path comes from RepositoryService, the test probably needs a way to point that at the temporary tree.

@@ -1,7 +1,8 @@
 /*
  * Packages audit material through the inherited writer. The steps write a serialized audit store,
- * a rack configuration from the first active reader, every file in the application data folder,
- * and a diagnostic log with restore instructions. ExportInner runs these steps in a fixed order
+ * a rack configuration from the first active reader, every file in the application data folder
+ * and its subfolders, and a diagnostic log with restore instructions and a list of the user
+ * files that were and were not copied. ExportInner runs these steps in a fixed order
  * once the range id list is non-empty. It writes the audit file before checking for an absolute
  * time source, so that file is produced even when the rest is skipped. A GUID-named folder under
  * the system temp path is created per export and handed to the overridable database hooks and the
@@ -41,6 +42,16 @@
         private readonly string cmsFolder = "User CMS (Preference) Folder";
         private readonly string servicesFolder = "Services";
         /// <summary>
+        /// Archive path and size of each user file the current export has copied; printed in the
+        /// information log.
+        /// </summary>
+        private readonly List<string> copiedUserFiles = new List<string>();
+        /// <summary>
+        /// Archive path and reason for each user file or subfolder the current export could not
+        /// copy. While it is empty, the restore instructions promise a complete restore.
+        /// </summary>
+        private readonly List<string> skippedUserItems = new List<string>();
+        /// <summary>
         /// Serialized whole into Audit.maud and queried for the summary item shown in the debug
         /// log.
         /// </summary>
@@ -105,13 +116,18 @@
             {
                 Directory.CreateDirectory(temporaryFolder);
 
+                // The same instance may export more than once; each log covers its own export only.
+                this.copiedUserFiles.Clear();
+                this.skippedUserItems.Clear();
+
                 this.ExportUomDatabase(temporaryFolder, auditStartTime, auditEndTime);
                 this.ExportAfDatabase(temporaryFolder, auditStartTime, auditEndTime);
 
                 this.ExportRackConfiguration(idRangeList);
                 this.ExportUserDatabases();
 
-                // Must run before the delete because it creates its log file inside the temporary
+                // Must run after ExportUserDatabases because the log reports what that step copied,
+                // and before the delete because it creates its log file inside the temporary
                 // folder.
                 this.ExportDebugInformation(temporaryFolder);
                 Directory.Delete(temporaryFolder, true);
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// Writes a log file into the temporary folder, then reopens it and copies it into the
+        /// Writes a log file with the export details, the restore steps and the outcome of the user
+        /// folder copy into the temporary folder, then reopens it and copies it into the
         /// archive as Services/Information.log; every exception is logged and swallowed, so this
         /// step never fails the export.
         /// </summary>
@@ -171,8 +188,15 @@
                     sw.WriteLine(@"Rename " + cmsFolder + @" to CMS");
                     sw.WriteLine(@"Launch CMS software");
                     sw.WriteLine();
-                    sw.WriteLine(@"Note: This will open CMS with all settings and selections at the time of the export");
+                    // A full restore is promised only when every user file reached the archive.
+                    if (skippedUserItems.Count == 0)
+                        sw.WriteLine(@"Note: This will open CMS with all settings and selections at the time of the export");
+                    else
+                        sw.WriteLine(@"Note: This will open CMS without the settings and selections held in the items listed below as not copied");
                     sw.WriteLine(@"The initial launch will try to open the last known database");
+
+                    sw.WriteLine();
+                    this.WriteUserFolderReport(sw);
                 }
 
                 // Reopened only after the StreamWriter is disposed, so all written lines are
@@ -187,27 +211,95 @@
         }
 
         /// <summary>
-        /// Copies the top-level files of the application data path into
-        /// Services/&lt;cmsFolder&gt;/&lt;name&gt;; a failing file is logged and the loop
-        /// continues, while a failure to enumerate the directory propagates to ExportInner.
+        /// Copies the application data path with its subfolders into Services/&lt;cmsFolder&gt;,
+        /// keeping the layout; a failing file or subfolder is recorded and logged and the copy
+        /// continues, while a failure to list the application data path itself propagates to
+        /// ExportInner.
         /// </summary>
         protected virtual void ExportUserDatabases()
         {
-            var directory = RepositoryService.ApplicationDataPath;
-            var files = Directory.EnumerateFiles(directory);
+            this.ExportUserFolder(
+                RepositoryService.ApplicationDataPath,
+                Path.Combine(servicesFolder, cmsFolder));
+        }
+
+        /// <summary>
+        /// Copies one folder and, recursively, its subfolders. A failure to list the given folder
+        /// is thrown to the caller, which for a subfolder is this method one level up.
+        /// </summary>
+        private void ExportUserFolder(string directory, string archiveFolder)
+        {
+            // Both lists are read before anything is copied, so a folder that cannot be listed is
+            // reported as a whole and never half copied.
+            var files = Directory.GetFiles(directory);
+            var subfolders = Directory.GetDirectories(directory);
+
             foreach (var file in files)
-            {
-                var filename = Path.GetFileName(file);
+                this.ExportUserFile(file, archiveFolder);
+
+            foreach (var subfolder in subfolders)
+            {
+                var archivePath = Path.Combine(archiveFolder, Path.GetFileName(subfolder));
                 try
                 {
-                    using (var stream = File.OpenRead(file))
-                        Writer.WriteInformation(stream, Path.Combine(servicesFolder, cmsFolder, filename));
+                    // A link may lead back to a parent folder or to unrelated data.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        skippedUserItems.Add(archivePath + ": link to another folder, not followed");
+                        continue;
+                    }
+
+                    this.ExportUserFolder(subfolder, archivePath);
                 }
                 catch (Exception ex)
                 {
-                    ex.Log("Failed to get file: " + filename);
-                }
-            }
+                    skippedUserItems.Add(archivePath + ": " + ex.Message);
+                    ex.Log("Failed to get folder: " + subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the given archive folder and records the outcome; never throws for
+        /// a file that cannot be read or written.
+        /// </summary>
+        private void ExportUserFile(string file, string archiveFolder)
+        {
+            var filename = Path.GetFileName(file);
+            var archivePath = Path.Combine(archiveFolder, filename);
+            try
+            {
+                long length;
+                using (var stream = File.OpenRead(file))
+                {
+                    // Taken first, in case the writer closes the stream.
+                    length = stream.Length;
+                    Writer.WriteInformation(stream, archivePath);
+                }
+
+                copiedUserFiles.Add(archivePath + " (" + length + " bytes)");
+            }
+            catch (Exception ex)
+            {
+                skippedUserItems.Add(archivePath + ": " + ex.Message);
+                ex.Log("Failed to get file: " + filename);
+            }
+        }
+
+        /// <summary>
+        /// Lists the copied user files and the items left out, so that the restored folder can be
+        /// checked against the log.
+        /// </summary>
+        private void WriteUserFolderReport(TextWriter log)
+        {
+            log.WriteLine("Files copied: " + copiedUserFiles.Count);
+            foreach (var entry in copiedUserFiles)
+                log.WriteLine("  " + entry);
+
+            log.WriteLine();
+            log.WriteLine("Items not copied (missing or incomplete in this export): " + skippedUserItems.Count);
+            foreach (var entry in skippedUserItems)
+                log.WriteLine("  " + entry);
         }
 
         /// <summary>
